When accounts are fetched for a branch change, the only ways to narrow the result are a date range or a single BOID. The bulk path always returns ledger rows for every branch. A user clearing out one branch has to pick its accounts out of everything else, which is slow and invites moving the wrong ones. Let callers optionally restrict the accounts to a current branch code, family code or both, and the bulk ledger rows to a branch code. If no account matches, say so distinctly, not as an invalid BOID; unmatched bulk rows should look like an empty result. Calls that give no codes must behave as today.

GetInitBatchDetails takes a firm number, a load flag, two dates and a single BOID. None of these says which branch or family the accounts should come from. Someone who wants to move the accounts of one branch gets every account the date range produces and has to find the right ones by eye. CheckInitialData has the same gap in a plainer form: it takes only a firm number and a financial year, so its ledger rows cover whatever branches the DAL returns.

That matters because this class exists to move accounts out of one branch and family and into another. The current branch is the most natural way to describe a group of accounts to move, yet it is the one thing a caller cannot ask for. The rows already carry the codes needed, so the missing piece is a selection step and not new data.

The most direct solution would be to hand the codes to the DAL and let the query do the work. I decide against that here. It would change the DAL's signature and probably the stored procedure behind it, which is a wider change than a small option deserves. Selecting in this class after the rows are read leaves both DAL calls with the arguments they have now. The cost is that the database still returns the full set; the benefit is a smaller response and a list the user can act on.

For the public surface I add optional trailing parameters: vBranchCode and vFamilyCode on GetInitBatchDetails, and vBranchCode on CheckInitialData, all defaulting to null. Existing calls in source still compile and get no narrowing. Assemblies built against the old signatures have to be rebuilt, which is probably normal for a solution whose layers ship together. If anything invokes these methods by reflection or over a service contract, that has to be checked first.

The order of checks in the reader callback needs the most care. Today an empty account list leads to one of two messages: "No Data Found" without a BOID, or "Invalid BOID/Check Account Opening Date" with one. If I narrowed the list before those checks, a perfectly good BOID that happens to sit in another branch would be reported as invalid, and the user would go looking at an opening date that is fine.

So the two existing checks stay first and judge the accounts as they were read. Only then, and only when at least one code is given, does the narrowing run. If it leaves nothing, the user sees "No Data Found For Selected Branch/Family". That text is new, but it can only appear for a caller who passes a code, so nobody who uses the present arguments meets it. I use DALException.SendMessage for it because the neighbouring checks report that way.

I expect SendMessage to throw, which would end the callback before narrowing when the list is null. I do not want the new step to depend on that, so FilterBranchChangeSC returns null when it is given null. The selection itself compares CBRANCHCODEOLD and CFAMILYCODEOLD, the codes the account has now. The new codes are what the user is going to change, so they are the wrong thing to select on.

The comparison lives in one small helper, IsCodeSelected, used by both paths so they cannot drift apart. A null or blank requested code means no restriction, which lets a caller give only a branch, only a family, or both, with both having to match. The two sides are trimmed before comparing, because codes that come from fixed-width columns probably carry trailing spaces, and a padded code should still match a clean one. The comparison is otherwise ordinal and case-sensitive, since the requested value will usually be one picked from a list of existing codes.

One consequence of treating blank as no restriction is that a caller cannot ask for accounts that have no family code at all. I accept that. A blank selection in a screen nearly always means that nothing was chosen, and giving it a second meaning would surprise more people than it helps. An account whose own code is null simply fails to match any code that is requested.

Take three accounts: the first in branch "B01" and family "F1", the second in "B01 " with a trailing space and family "F2", the third in "B02" and family "F1". The present method has no way to express a branch, so a range covering all three returns all three. With vBranchCode "B01" the new lines keep the first two, and adding vFamilyCode "F1" leaves only the first. With vFamilyCode "F1" alone, the first and third stay. If the BOID of the third account is given along with branch "B01", the BOID check passes and the selection message follows.

On the bulk path the callback in CheckInitialData assigns the result of FillMultiBranchDetails directly. The comment there already explains that the list is null when the result set has no rows. I keep that convention for a branch that matches nothing: FilterMultiBranchDetails returns null then, so whoever reads the container sees the same shape as for an empty result set. No message is raised, as the callback raises none today. The comment has to mention this second route to null, otherwise it becomes incomplete.

With ledger rows for "B01", "B01" and "B02", the present code puts all three in the container whatever the user has in mind. With vBranchCode "B02" the new code puts in one row, and with "B09" the second item is null. When no branch is given, the helper hands back the very list it received, including a null one, so the default call keeps its result exactly.

Two things are deliberately left alone. The strings the DAL returns alongside the ledger rows are passed on as they are; if any of them is a total or a count across branches, it will still describe the whole firm, and that should be checked before a screen shows it next to a narrowed list. Saving is also untouched, so a bulk save probably still acts on whatever the caller sends, and a screen using the narrower list has to build its request from the rows it shows.

Tests should pin down the default first: without codes, each method returns what it returned before, nulls included. Then branch only, family only and both together, with a padded code on either side. The case I most want fixed in place is a valid BOID outside the requested branch, which must yield the selection message, while an unknown BOID combined with a branch must still yield the invalid BOID one. For the bulk path, a matching branch, an unmatched branch giving null, and a blank branch giving every row cover the behaviour.

@@ -5,7 +5,9 @@
  * parameter object whose file name has first gone through UploadFileBLL.GenerateCSVFile, then
  * reads back the per-account import results. CheckInitialData and SaveMultiBranchChange serve the
  * bulk path: the first returns starting values with ledger amounts per account, the second passes
- * its arguments straight to the DAL and returns its string.
+ * its arguments straight to the DAL and returns its string. Optional arguments narrow the accounts
+ * to change to one current branch and family code, and the bulk ledger rows to one branch code;
+ * that selection is made here, after the rows have been read, and not by the DAL.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,17 @@
         /// <param name="vFromDate">The from date.</param>
         /// <param name="vTodate">The to date.</param>
         /// <param name="vSingleBOID">The single BOID.</param>
-        /// <returns></returns>
-        public ServiceResponse GetInitBatchDetails(int vInFirmnumber, Boolean vOnload, DateTime vFromDate, DateTime vTodate, string vSingleBOID)
+        /// <param name="vBranchCode">
+        /// Current branch code the accounts must have; null or blank keeps every branch. Not used
+        /// when <paramref name="vOnload"/> is <c>true</c>.
+        /// </param>
+        /// <param name="vFamilyCode">
+        /// Current family code the accounts must have; null or blank keeps every family. Not used
+        /// when <paramref name="vOnload"/> is <c>true</c>.
+        /// </param>
+        /// <returns></returns>
+        public ServiceResponse GetInitBatchDetails(int vInFirmnumber, Boolean vOnload, DateTime vFromDate, DateTime vTodate, string vSingleBOID,
+            string vBranchCode = null, string vFamilyCode = null)
         {
             ServiceResponse mServiceResponse = null;
             ListContainer mListContainer = null;
@@ -96,7 +107,8 @@
                     // An empty or null account list picks its message by whether a single BOID was
                     // given. With a null or whitespace BOID the range search found nothing, giving
                     // "No Data Found"; with a BOID, the message points at the BOID or its account
-                    // opening date.
+                    // opening date. Both checks look at the accounts as read, before any selection
+                    // by branch or family code.
                     if (string.IsNullOrWhiteSpace(vSingleBOID))
                     {
                         if (mBranchChangeSC == null ||mBranchChangeSC.Count == 0) DALException.SendMessage("No Data Found");
@@ -104,6 +116,13 @@
                     else
                     {
                         if (mBranchChangeSC == null ||mBranchChangeSC.Count == 0) DALException.SendMessage("Invalid BOID/Check Account Opening Date");
+                    }
+                    // The selection comes last and has its own message, so a valid BOID that sits
+                    // in another branch or family is not reported as an invalid one.
+                    if (!string.IsNullOrWhiteSpace(vBranchCode) || !string.IsNullOrWhiteSpace(vFamilyCode))
+                    {
+                        mBranchChangeSC = FilterBranchChangeSC(mBranchChangeSC, vBranchCode, vFamilyCode);
+                        if (mBranchChangeSC == null || mBranchChangeSC.Count == 0) DALException.SendMessage("No Data Found For Selected Branch/Family");
                     }
                 }
             });
@@ -208,6 +227,41 @@
         }
 
         /// <summary>
+        /// Keeps only the accounts that are currently in the given branch and family.
+        /// </summary>
+        /// <param name="vBranchChangeSC">The accounts read from the database.</param>
+        /// <param name="vBranchCode">The branch code to keep; null or blank keeps all.</param>
+        /// <param name="vFamilyCode">The family code to keep; null or blank keeps all.</param>
+        /// <returns>The matching accounts, or null when no list was given.</returns>
+        static List<BranchChangeSC> FilterBranchChangeSC(List<BranchChangeSC> vBranchChangeSC, string vBranchCode, string vFamilyCode)
+        {
+            List<BranchChangeSC> mFiltered = null;
+            if (vBranchChangeSC == null) return null;
+            // The old codes are compared because they say where the account is now; the new codes
+            // are the ones the user is about to edit.
+            mFiltered = (from account in vBranchChangeSC
+                         where IsCodeSelected(account.CBRANCHCODEOLD, vBranchCode)
+                            && IsCodeSelected(account.CFAMILYCODEOLD, vFamilyCode)
+                         select account).ToList();
+            return mFiltered;
+        }
+
+        /// <summary>
+        /// Tells whether a branch or family code of a row satisfies the requested code.
+        /// </summary>
+        /// <param name="vCode">The code held by the row.</param>
+        /// <param name="vSelectedCode">The requested code; null or blank accepts every row.</param>
+        /// <returns></returns>
+        static bool IsCodeSelected(string vCode, string vSelectedCode)
+        {
+            if (string.IsNullOrWhiteSpace(vSelectedCode)) return true;
+            if (vCode == null) return false;
+            // Codes can reach this class with padding, so surrounding spaces are ignored on both
+            // sides.
+            return string.Equals(vCode.Trim(), vSelectedCode.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Fills the import entry details.
         /// </summary>
         /// <param name="vDbDataReader">The v database data reader.</param>
@@ -235,21 +289,26 @@
         /// </summary>
         /// <param name="vFirmNumber"></param>
         /// <param name="vFinancialYear"></param>
-        public ServiceResponse CheckInitialData(int vFirmNumber, string vFinancialYear)
+        /// <param name="vBranchCode">
+        /// Branch code the ledger rows must have; null or blank keeps every branch. The starting
+        /// values are returned as the DAL gives them in either case.
+        /// </param>
+        public ServiceResponse CheckInitialData(int vFirmNumber, string vFinancialYear, string vBranchCode = null)
         {
             ServiceResponse mServiceResponse = null;
             ListContainer mListContainer = new ListContainer();
             List<string> mInitialValues = new List<string>();
             BranchChangeDAL mBranchChange = new BranchChangeDAL(CurrUserObj);
             // This starts as an empty list. It stays empty if the DAL never invokes the callback,
-            // but becomes null if the callback runs on a result set with no rows.
+            // but becomes null if the callback runs on a result set with no rows, or with no row
+            // for the requested branch.
             List<MultiBranchChangeDetailsSC> mListMultiBranchChangeDetails = new List<MultiBranchChangeDetailsSC>();
 
             // The DAL returns the starting values as strings and calls back with a reader whose
             // current result set holds the per-account ledger rows.
             mInitialValues = mBranchChange.CheckInitialData(vFirmNumber, vFinancialYear, delegate(DbDataReader vReader)
             {
-                mListMultiBranchChangeDetails = FillMultiBranchDetails(vReader);
+                mListMultiBranchChangeDetails = FilterMultiBranchDetails(FillMultiBranchDetails(vReader), vBranchCode);
             });
             mListContainer.AddCollection(new Object[] { mInitialValues, mListMultiBranchChangeDetails});
             mServiceResponse = BLLCompressor.Serialize(ref mListContainer);
@@ -294,6 +353,25 @@
                                              }).ToList();
             return mListMultiBranchChangeDetails;
         }
+
+        /// <summary>
+        /// Keeps only the ledger rows of the given branch.
+        /// </summary>
+        /// <param name="vMultiBranchDetails">The ledger rows read from the database.</param>
+        /// <param name="vBranchCode">The branch code to keep; null or blank keeps all.</param>
+        /// <returns>The matching rows, or null when there are none.</returns>
+        private static List<MultiBranchChangeDetailsSC> FilterMultiBranchDetails(List<MultiBranchChangeDetailsSC> vMultiBranchDetails, string vBranchCode)
+        {
+            List<MultiBranchChangeDetailsSC> mFiltered = null;
+            if (vMultiBranchDetails == null || string.IsNullOrWhiteSpace(vBranchCode)) return vMultiBranchDetails;
+            mFiltered = (from detail in vMultiBranchDetails
+                         where IsCodeSelected(detail.CBRANCHCODE, vBranchCode)
+                         select detail).ToList();
+            // A branch without rows gives null, the same result as a result set without rows, so
+            // the caller has one case to handle.
+            if (mFiltered.Count == 0) return null;
+            return mFiltered;
+        }
         #endregion
     }
 }
